Saving a meter configuration writes straight over the existing file. If the program is closed, the disk fills up or the write fails partway, the file is left shorter than the expected image. The next load then rejects it, and the previous configuration is gone. The same damaged file also makes the last-used meter check fail.

Saving should never destroy the configuration that was there before. A failed save should leave the old file untouched, and the last good version should be kept beside it. Loading, and the last-used check, should fall back to that kept copy when the file itself cannot be used.

Today `write_config_data` builds the whole image in memory. That image is the header, then `MeterID`, then `MeterConfig`, `FILE_SIZE` bytes in all. It then hands the image to `File.WriteAllBytes(fullPath, image)`. That call opens the target with truncation and then writes. Any failure after the open leaves a file holding fewer than `FILE_SIZE` bytes, possibly zero. An exception caught while writing, an unplugged drive or a process kill would all do it. The catch shows "File write error: ..." but cannot undo the truncation.

On the reading side, `read_file` accepts an image only when `image.Length == FILE_SIZE`. Any other length is turned into null. That strictness is right, because with a short image a `Buffer.BlockCopy` call would throw, possibly after earlier blocks had already been copied. But it also means a damaged save is never half-loaded: it is simply refused. `read_config_data` returns false and `check_config_lastused_type` returns false, and nothing remains from which to recover the settings.

Take a save to "Meter Data\X.mve" that dies after, say, the first 100 bytes. With the present lines, X.mve is 100 bytes long. `read_file` sees 100 ≠ `FILE_SIZE` and returns null, so `read_config_data` reports false and leaves `MeterID` and `MeterConfig` unchanged. The user's previous configuration is lost for good. With the new lines, those 100 bytes land in "X.mve.tmp". X.mve is not touched until the temporary file is complete, so the next load reads the old, whole X.mve exactly as before.

The fix belongs in the file's own I/O. The image is written to a sibling file first, `fullPath + ".tmp"`, in the same directory. That keeps it on the same volume, which `File.Replace` and `File.Move` need to swap names rather than copy. Only after that write has succeeded does the temporary file take the place of the target. When the target already holds a valid image, `File.Replace(tempPath, fullPath, fullPath + ".bak")` does the swap and keeps the old file as the backup in one step. So a good previous version always survives one more save.

I considered simply keeping the in-memory image and retrying, or copying the old file aside with `File.Copy` before writing over it. Retrying does nothing for a crash. Copying first still leaves a window in which the main file is truncated, and it doubles the writes. Write-then-replace is the usual shape for this, needs nothing beyond `System.IO`, which the file already imports, and keeps the stored format untouched. The .mve bytes are identical; only the way they reach the disk changes.

There are three cases for the existing target. If it does not exist, `File.Replace` would throw, so the temporary file is moved into place with `File.Move`, and no backup is made because there is nothing to keep. If it exists and `read_file` accepts it, it becomes the backup. If it exists but is damaged, it must not become the backup. Otherwise a good .bak from an earlier save would be overwritten with rubbish. In that case I call `File.Replace` with a null backup name, which replaces the target and leaves any existing .bak alone.

On failure, the catch removes the temporary file through a small helper that swallows its own errors. The existing "File write error: " status text, the "Error" caption and the 5 stay exactly as they are. If the helper cannot delete the file either, the stale .tmp is harmless: the next save's `WriteAllBytes` truncates and overwrites it. `write_config_data` stays `void`, so every existing call keeps compiling and behaving the same from the caller's side. The difference is that the target file is no longer put at risk.

Reading gains a fallback. A helper returns `read_file(fullPath)` and, when that is null, tries `read_file(fullPath + ".bak")`. The backup is held to the same exact-length rule, so a damaged backup is refused just like a damaged main file. Both `read_config_data` and `check_config_lastused_type` go through it. The last-used check probably runs at startup to decide whether the remembered configuration matches the connected meter. It should agree with what a load of the same file would produce, so it has to see the same fallback. In the 100-byte example, if an older damaged X.mve sits beside a whole X.mve.bak, `read_config_data` now copies the .bak image into `MeterViewHeader`, `MeterID` and `MeterConfig` and returns true, where today it returns false.

I do not rewrite the main file from the backup during a load. Loading stays a read-only operation. The next save repairs the situation anyway: the damaged target is replaced without touching the .bak, and from then on backups rotate normally. The doc comments on the class, on `read_config_data`, on `write_config_data` and on `check_config_lastused_type` need to say that the kept copy is consulted and how saving now works. Otherwise they would describe the old behaviour.

There are edge cases worth a thought. A read-only target makes `File.Replace` throw; the catch reports it and the original stays intact, as it does today apart from the stray .tmp being cleaned up. A .bak left over from some other tool with the wrong length is simply ignored by `read_file`. Saving twice in a row leaves the first save's image as the .bak, which is the intended "one version back". The constructor still touches nothing of `ScrnSup`, so the ordering that the constructor comment relies on is kept.

A test should pin several things down. First, after two saves with different `MeterConfig` contents, X.mve holds the second and X.mve.bak the first. Second, truncating X.mve by hand makes `read_config_data` load the .bak image and return true. Third, truncating X.mve and then saving leaves the old .bak untouched. Fourth, with X.mve absent, a save creates it without creating a .bak. Fifth, when both files are the wrong length, `read_config_data` still returns false and leaves `MeterID` and `MeterConfig` as they were.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Configuration files (.mve): the 256-byte MeterViewHeader, the ID block, then the 960-byte
-    /// configuration, as ScreenSupport holds them.
+    /// configuration, as ScreenSupport holds them. Saving never writes over a file in place: the
+    /// image is written beside it first, and the previous whole file is kept as a backup that
+    /// loading falls back to when the file itself cannot be used.
     /// </summary>
     public class ConfigData
     {
         #region members
 
         public const int FILE_SIZE = ScreenSupport.MVXL_HDR_SIZE + ScreenSupport.IDDATA_BLOCK_SIZE + 960;
+
+        /// <summary>
+        /// Suffixes for the copy of the previous file kept beside each configuration file, and for
+        /// the file written before it takes the place of the old one.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
+        const string TEMP_SUFFIX = ".tmp";
 
         MVLL_Main MainForm;
 
@@ -29,12 +38,13 @@
         #region file_io
 
         /// <summary>
-        /// Loads MeterID and MeterConfig from the file. Returns false, with both unchanged, when
-        /// the file is missing, unreadable or too short.
+        /// Loads MeterID and MeterConfig from the file, or from the copy kept by an earlier save when
+        /// the file is missing, unreadable or not FILE_SIZE bytes long. Returns false, with both
+        /// unchanged, when neither can be used.
         /// </summary>
         public bool read_config_data(string fullPath)
         {
-            byte[] image = read_file(fullPath);
+            byte[] image = read_file_or_backup(fullPath);
 
             if (image == null)
                 return (false);
@@ -47,7 +57,9 @@
         }
 
         /// <summary>
-        /// Writes the header, MeterID and MeterConfig to the file.
+        /// Writes the header, MeterID and MeterConfig to the file. The image goes to a temporary file
+        /// first and only then takes the place of the old file, which is kept as the backup when it
+        /// was whole, so a failed write leaves the old file as it was.
         /// </summary>
         public void write_config_data(string fullPath)
         {
@@ -57,22 +69,31 @@
             Buffer.BlockCopy(ss.MeterViewHeader, 0, image, 0, ScreenSupport.MVXL_HDR_SIZE);
             Buffer.BlockCopy(ss.MeterID, 0, image, ScreenSupport.MVXL_HDR_SIZE, ScreenSupport.IDDATA_BLOCK_SIZE);
             Buffer.BlockCopy(ss.MeterConfig, 0, image, ScreenSupport.MVXL_HDR_SIZE + ScreenSupport.IDDATA_BLOCK_SIZE, ss.MeterConfig.Length);
+            string tempPath = fullPath + TEMP_SUFFIX;
             try
             {
-                File.WriteAllBytes(fullPath, image);
+                File.WriteAllBytes(tempPath, image);
+                if (!File.Exists(fullPath))
+                    File.Move(tempPath, fullPath);
+                else if (read_file(fullPath) != null)
+                    File.Replace(tempPath, fullPath, fullPath + BACKUP_SUFFIX);
+                else
+                    File.Replace(tempPath, fullPath, null);     // a damaged file must not replace a good backup
             }
             catch (Exception exp)
             {
+                delete_quietly(tempPath);
                 MainForm.ShowStatus.show_status("File write error: " + exp.Message, "Error", 5);
             }
         }
 
         /// <summary>
-        /// True when Meter Data\LastUsedConfig holds a meter of this model and SFT.
+        /// True when Meter Data\LastUsedConfig, or the copy kept beside it, holds a meter of this
+        /// model and SFT.
         /// </summary>
         public bool check_config_lastused_type(byte model, byte sft)
         {
-            byte[] image = read_file(Path.Combine(Application.StartupPath, "Meter Data", MainForm.LastUseData.LastData.LastUsedConfig));
+            byte[] image = read_file_or_backup(Path.Combine(Application.StartupPath, "Meter Data", MainForm.LastUseData.LastData.LastUsedConfig));
 
             if (image == null)
                 return (false);
@@ -96,6 +117,31 @@
             return (null);
         }
 
+        /// <summary>
+        /// The file's image, or the image of the copy kept by an earlier save when the file cannot be used.
+        /// </summary>
+        private byte[] read_file_or_backup(string fullPath)
+        {
+            byte[] image = read_file(fullPath);
+
+            if (image == null)
+                image = read_file(fullPath + BACKUP_SUFFIX);
+            return (image);
+        }
+
+        private void delete_quietly(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+            }
+            catch
+            {
+                // left for the next write to overwrite
+            }
+        }
+
         #endregion
     }
 }
